Stopping background music is awkward. After a crossfade the outgoing track is only turned down to zero, not stopped. A looping track keeps playing silently, keeps its playback slot, and counts toward the limit on simultaneous sounds. This lasts until a later BGM switch happens to reuse that slot, and its finish callback fires only then. There is also no way to stop BGM at all, whether at once or with a fade-out, short of tracking the ID and calling Stop by hand.

Wanted: a track that fades out of a crossfade actually stops when the fade ends. Callers also need a StopBGM call that takes an optional fade time.

BGM playback alternates between two slots, Main and Sub, and each slot holds a play ID in m_BgmID. PlayBGM flips to the other slot, stops whatever that slot still holds, and plays the new track there. With a fade time it then sets m_CrossFadeValue to zero and m_CrossFadeTime to the fade time. Update ramps the outgoing slot's volume down by (1 − lerp) and the incoming slot's volume up by lerp. The comment in that block says it directly: the outgoing slot is only silenced, not stopped, and the next PlayBGM that reuses the slot stops it.

That is the weakness I want to remove. BGM sources are almost always looping, so the silent track keeps isPlaying true. Update's sweep only reclaims sources that are not playing, so the entry stays in mInfos indefinitely. Play compares mInfos.Count against COUNT_MAX, so the silent track uses one of the 30 places. Any code that registered for the old ID is not notified until the slot is reused, and neither is the default finish callback.

Take an example. PlayBGM("a") returns ID 0 into Main. PlayBGM("b", 2f) then plays ID 1 into Sub. After two seconds, ID 0 sits at volume 0 while IsPlaying(0) is still true. It stays that way until a third PlayBGM flips back to Main and stops it. If the game never switches BGM again, that silent looping source stays for the rest of the session.

The second gap is that nothing stops BGM. A caller has to keep the returned ID and call Stop on it, and that leaves m_BgmID pointing at a dead ID. FadeBGM can bring the multiplier down to zero, but the track keeps running. The multiplier also stays at zero, so the next PlayBGM would start silent.

I plan to fix both with the crossfade machinery that is already there rather than adding a second fade. When the crossfade reaches its end, the outgoing slot is stopped. A fade-out stop then becomes a crossfade into an empty slot. StopBGM(fade_time) flips to the other slot, empties it, and restarts the crossfade timer. Update fades the formerly current track by (1 − lerp) and finds nothing to fade in. At completion the same new code stops the track.

I prefer this over piggybacking on FadeBGM with a stop-at-end flag. That route would drive m_FadeNowVolume to zero, and I would have to reset the multiplier afterwards. It would also have to decide what happens when PlayBGM is called during the fade-out, and it would overwrite a volume level the caller deliberately set with FadeBGM. Going through the crossfade leaves m_FadeNowVolume alone, and it still multiplies the fade-out as it does for any crossfade.

To keep the slot handling in one place I add two private helpers. GetBgmSource returns a slot's live AudioSource, or null when the slot's key is missing from mInfos or its object is gone. StopBgmSlot stops a slot's track if it is live and then writes ID_NONE into the slot either way. Marking the slot empty matters. Once a crossfade or an instant switch has stopped a track, the slot no longer points at a stale ID. PlayBGM's stop of the reused slot then becomes a no-op in the normal case, and StopBGM can tell whether anything is current. Both PlayBGM overloads use StopBgmSlot for the reused slot and for the instant-switch branch. Before, the instant branch called Stop on the other slot's ID unconditionally and left the ID in place. Now it only stops a live source and clears the slot. That is the same for a playing track. For an ID that is already gone, the sweep probably cleans up as before.

In Update, the fade-out and fade-in volume writes stay the same but go through GetBgmSource. After them, a check for m_CrossFadeValue >= m_CrossFadeTime calls StopBgmSlot(other). The block only runs while the value is below the time, and the clamp sets it exactly equal on the last frame, so the stop fires exactly once per crossfade. Stop probably leaves the source not playing with its pause marker cleared. If so, the sweep further down in the same Update releases it and sends the release notification to its registrants. It also fires the default finish callback.

StopBGM with no fade, or a negative one, stops both slots at once and marks them empty. It also resets m_CrossFadeValue and m_CrossFadeTime to zero, so an unfinished crossfade stops ramping. With a positive fade it first checks the current slot. If nothing live is there, it returns without doing anything. Either no BGM is playing, or a crossfade into an empty slot is already fading out the other slot. In the second case a restart would flip onto the fading track and cut it dead, or restart its ramp from full volume, so doing nothing is the right answer. Otherwise it flips the slot and calls StopBgmSlot on the new current slot. That slot may still hold the outgoing track of an unfinished crossfade, and I stop it so only the formerly current track fades out. Finally it starts the timer.

Here is a worked fade-out. BGM "b" plays in Sub at m_fBGMVolume 0.8 with multiplier 1, and the caller calls StopBGM(1.5f). The slot flips to Main, which is already ID_NONE. At 0.75 s the lerp is 0.5, so "b" plays at 0.5 × 0.8 × 1 = 0.4. At 1.5 s the lerp is 1, the volume is 0, Sub is stopped and set to ID_NONE, and IsPlaying on that ID turns false in that frame. A following PlayBGM("c") flips to Sub, finds nothing to stop, and plays "c" at full BGM volume times the untouched multiplier.

Some edge cases. PlayBGM during a StopBGM fade-out flips onto the fading slot and stops that track at once. That matches how PlayBGM already treats a reused slot mid-crossfade. A PlayBGM whose Play fails, for example at COUNT_MAX, still returns ID_NONE. With a fade time it now behaves like a fade-out stop of the previous track instead of leaving that track silently looping. Pausing a BGM ID does not stop the crossfade timer. If the paused track is the outgoing one, it is stopped at completion like any other. That seems right, since it was on its way out.

Several comments become false and need mending: the crossfade block's "only silenced, not stopped" remark, and PlayBGM's note that the reused slot holds the BGM from two calls back. I also describe the empty-slot meaning of ID_NONE on m_BgmID, mention StopBGM on the crossfade fields, and add the completion stop to PlayBGM's crossfade-start comment.

Callers will notice a few differences. After PlayBGM with a fade, the previous BGM's ID reports IsPlaying false once the fade time has passed, and its finish callback and release notification fire then instead of at the next switch. The returned IDs, the volume ramps during a crossfade, and the instant-switch volume are unchanged, and StopBGM is new.

A test should play two BGMs with a one-second crossfade and pin down that the first stays playing before one second. After at least one second of updates, IsPlaying on the first ID should be false. A second case is StopBGM() with no fade, after which both IDs report false at once. A third is StopBGM with a fade followed by a second StopBGM call mid-fade: the track must keep fading rather than being cut, and it should stop when the original fade time elapses.

@@ -36,7 +36,8 @@
 	private eBgmGroup	m_BgmGroup	= eBgmGroup.Sub;
 	/// <summary>
 	/// One play ID per BGM slot, indexed by the cast eBgmGroup value. The slot field starts at Sub,
-	/// so the first PlayBGM flips to Main and fills index 0.
+	/// so the first PlayBGM flips to Main and fills index 0. A slot goes back to ID_NONE whenever its
+	/// track is stopped by a BGM switch, a finished crossfade or StopBGM.
 	/// </summary>
 	private int[]		m_BgmID		= new int[System.Enum.GetNames( typeof( eBgmGroup ) ).Length];
 
@@ -122,7 +123,8 @@
 	private float	m_FadeTime;					//!< 経過時間.
 	/// <summary>
 	/// The crossfade is timed separately from the fade, so both can run at once. m_FadeNowVolume
-	/// still scales both slots during a crossfade.
+	/// still scales both slots during a crossfade. When it completes, the outgoing slot is stopped.
+	/// StopBGM with a fade time reuses it with an empty incoming slot.
 	/// </summary>
 	private float	m_CrossFadeValue;			//!< クロスフェードの値.
 	private float	m_CrossFadeTime;			//!< クロスフェード時間.
@@ -279,20 +281,34 @@
 			eBgmGroup	other	= ( m_BgmGroup == eBgmGroup.Main ) ? eBgmGroup.Sub : eBgmGroup.Main;
 
 			// 他のグループをフェードアウトする.
-			if( mInfos.ContainsKey( m_BgmID[(int)other].ToString() ) && mInfos[m_BgmID[(int)other].ToString()].Object != null )
+			AudioSource	outgoing	= GetBgmSource( other );
+			if( outgoing != null )
 			{
 				// Example: a 2 s crossfade at 0.5 s gives lerp 0.25, so the outgoing slot gets
-				// 0.75 × BGM volume × fade multiplier. It is only silenced, not stopped; the next
-				// PlayBGM that reuses that slot stops it.
-				mInfos[m_BgmID[(int)other].ToString()].Object.volume	= ( 1f - lerp ) * m_fBGMVolume * m_FadeNowVolume;
+				// 0.75 × BGM volume × fade multiplier. It is stopped below once the crossfade
+				// completes.
+				outgoing.volume	= ( 1f - lerp ) * m_fBGMVolume * m_FadeNowVolume;
 			}
 
 			// 自分をフェードイン.
-			if( mInfos.ContainsKey( m_BgmID[(int)m_BgmGroup].ToString() ) && mInfos[m_BgmID[(int)m_BgmGroup].ToString()].Object != null )
+			AudioSource	incoming	= GetBgmSource( m_BgmGroup );
+			if( incoming != null )
 			{
 				// The incoming slot mirrors the outgoing one. At lerp 0.25 it plays at 0.25 × BGM
-				// volume × fade multiplier.
-				mInfos[m_BgmID[(int)m_BgmGroup].ToString()].Object.volume	= lerp * m_fBGMVolume * m_FadeNowVolume;
+				// volume × fade multiplier. After StopBGM the incoming slot is empty, so only the
+				// fade-out runs.
+				incoming.volume	= lerp * m_fBGMVolume * m_FadeNowVolume;
+			}
+
+			//--------------------------------------.
+			//  クロスフェード終了時に旧BGMを停止する.
+			//--------------------------------------.
+			if( m_CrossFadeValue >= m_CrossFadeTime )
+			{
+				// The outgoing track is silent by now. Stopping it lets the sweep below release it
+				// instead of keeping a looping track alive, and counted toward COUNT_MAX, until a
+				// later PlayBGM reuses the slot.
+				StopBgmSlot( other );
 			}
 		}
 
@@ -1005,12 +1021,10 @@
 		//--------------------------------------.
 		//  再生中だった場合は止める.
 		//--------------------------------------.
-		if( mInfos.ContainsKey( m_BgmID[(int)m_BgmGroup].ToString() ) && mInfos[m_BgmID[(int)m_BgmGroup].ToString()].Object != null )
-		{
-			// The slot about to be reused still holds the BGM from two calls back, so that BGM is
-			// stopped before its ID is replaced.
-			Stop( m_BgmID[(int)m_BgmGroup] );
-		}
+		// The slot about to be reused normally holds a BGM only when the last switch was a
+		// crossfade that has not finished yet. That track is stopped before its ID is replaced.
+		// Otherwise the slot is already ID_NONE and nothing happens.
+		StopBgmSlot( m_BgmGroup );
 
 		//--------------------------------------.
 		//  再生する.
@@ -1051,7 +1065,8 @@
 			// 初期化.
 			m_CrossFadeValue	= 0f;
 			// Restarting progress at zero hands the volume ramp to Update. Until the next frame,
-			// the new source plays at its own volume.
+			// the new source plays at its own volume. Update stops the outgoing track when the
+			// ramp completes.
 			m_CrossFadeTime		= fade_time;
 		}
 		//--------------------------------------.
@@ -1059,12 +1074,13 @@
 		//--------------------------------------.
 		else
 		{
-			// Without a fade, the other slot stops at once. The new BGM starts at BGM volume times
-			// the fade multiplier.
-			Stop( m_BgmID[(int)( ( m_BgmGroup == eBgmGroup.Main ) ? eBgmGroup.Sub : eBgmGroup.Main )] );
-			if( mInfos.ContainsKey( m_BgmID[(int)m_BgmGroup].ToString() ) && mInfos[m_BgmID[(int)m_BgmGroup].ToString()].Object != null )
-			{
-				mInfos[m_BgmID[(int)m_BgmGroup].ToString()].Object.volume	= m_fBGMVolume * m_FadeNowVolume;
+			// Without a fade, the other slot stops at once and is marked empty. The new BGM starts
+			// at BGM volume times the fade multiplier.
+			StopBgmSlot( ( m_BgmGroup == eBgmGroup.Main ) ? eBgmGroup.Sub : eBgmGroup.Main );
+			AudioSource	current	= GetBgmSource( m_BgmGroup );
+			if( current != null )
+			{
+				current.volume	= m_fBGMVolume * m_FadeNowVolume;
 			}
 		}
 
@@ -1093,10 +1109,8 @@
 		//--------------------------------------.
 		//  再生中だった場合は止める.
 		//--------------------------------------.
-		if( mInfos.ContainsKey( m_BgmID[(int)m_BgmGroup].ToString() ) && mInfos[m_BgmID[(int)m_BgmGroup].ToString()].Object != null )
-		{
-			Stop( m_BgmID[(int)m_BgmGroup] );
-		}
+		// Same reuse rule as the filename overload.
+		StopBgmSlot( m_BgmGroup );
 
 		//--------------------------------------.
 		//  再生する.
@@ -1142,10 +1156,11 @@
 		{
 			// Same instant switch as the filename overload, applied to a BGM played from a given
 			// source.
-			Stop( m_BgmID[(int)( ( m_BgmGroup == eBgmGroup.Main ) ? eBgmGroup.Sub : eBgmGroup.Main )] );
-			if( mInfos.ContainsKey( m_BgmID[(int)m_BgmGroup].ToString() ) && mInfos[m_BgmID[(int)m_BgmGroup].ToString()].Object != null )
-			{
-				mInfos[m_BgmID[(int)m_BgmGroup].ToString()].Object.volume	= m_fBGMVolume * m_FadeNowVolume;
+			StopBgmSlot( ( m_BgmGroup == eBgmGroup.Main ) ? eBgmGroup.Sub : eBgmGroup.Main );
+			AudioSource	current	= GetBgmSource( m_BgmGroup );
+			if( current != null )
+			{
+				current.volume	= m_fBGMVolume * m_FadeNowVolume;
 			}
 		}
 
@@ -1383,4 +1398,79 @@
 		// volume unchanged.
 		m_FadeTime			= fade_time;
 	}
+
+	//--------------------------------.
+	//  BGMを停止する.
+	//--------------------------------.
+	public void	StopBGM( float fade_time = 0f )
+	{
+		//--------------------------------------.
+		//  フェードなしの場合は即時停止する.
+		//--------------------------------------.
+		if( fade_time <= 0f )
+		{
+			// Both slots stop at once and are marked empty. A negative time counts as no fade,
+			// as in PlayBGM.
+			StopBgmSlot( eBgmGroup.Main );
+			StopBgmSlot( eBgmGroup.Sub );
+
+			// A running crossfade has nothing left to ramp, so it is cancelled.
+			m_CrossFadeValue	= 0f;
+			m_CrossFadeTime		= 0f;
+			return;
+		}
+
+		//--------------------------------------.
+		//  現在のスロットが空の場合は何もしない.
+		//--------------------------------------.
+		if( GetBgmSource( m_BgmGroup ) == null )
+		{
+			// Either no BGM is playing, or a crossfade into an empty slot is already fading out
+			// the other slot. Restarting here would cut that fade-out or bring it back to full
+			// volume.
+			return;
+		}
+
+		//--------------------------------------.
+		//  空のスロットへクロスフェードする.
+		//--------------------------------------.
+		m_BgmGroup	= ( m_BgmGroup == eBgmGroup.Main ) ? eBgmGroup.Sub : eBgmGroup.Main;
+		// The new current slot may still hold the outgoing track of an unfinished crossfade. It
+		// is stopped now, so only the track that was current keeps playing and fades out.
+		StopBgmSlot( m_BgmGroup );
+
+		// 初期化.
+		m_CrossFadeValue	= 0f;
+		m_CrossFadeTime		= fade_time;
+	}
+
+	//--------------------------------.
+	//  BGMスロットのソースを取得.
+	//--------------------------------.
+	private AudioSource	GetBgmSource( eBgmGroup group )
+	{
+		string	key	= m_BgmID[(int)group].ToString();
+
+		// An empty slot holds ID_NONE, whose key never matches an entry.
+		if( !mInfos.ContainsKey( key ) || mInfos[key].Object == null )
+		{
+			return null;
+		}
+		return mInfos[key].Object;
+	}
+
+	//--------------------------------.
+	//  BGMスロットの停止.
+	//--------------------------------.
+	private void	StopBgmSlot( eBgmGroup group )
+	{
+		// Only a live source is stopped. Update's sweep then releases it.
+		if( GetBgmSource( group ) != null )
+		{
+			Stop( m_BgmID[(int)group] );
+		}
+
+		// The slot is marked empty either way, so a stale ID is never looked up again.
+		m_BgmID[(int)group]	= ID_NONE;
+	}
 }
